When "Выставить СОМ принудительно" is switched on and no COM port is found, the drop-down stays empty and nobody is told. Pressing OK then fails instead of saving. The user should be warned, as in normal mode, and OK should ask for a port.

In forced mode, RefreshCommInfo clears forcedCOMComboBox and fills it from slist. It then selects either the saved port or the first entry. When the list is empty the selection loop never runs, so SelectedIndex stays -1 and the user sees an empty drop-down with no explanation. Normal mode already warns in this case with "У Вас нет ни одного доступного СОМ-порта", but forced mode does not. The OK handler then reads forcedCOMComboBox.Items[forcedCOMComboBox.SelectedIndex]. The comment above that line already admits it depends on a selection existing. With -1 the indexer throws instead of saving.

I want both halves of the dialog to behave alike. Refresh should show the same warning when the forced list is empty. OK should refuse to go on while nothing is selected: it shows a message and returns before anything is written. I could disable okButton instead while the combo box is empty. But that state would have to be kept right across every path that toggles activeFCCheckBox or refreshes. A message is easier to understand and matches the form's existing style. Returning early also skips options.forcedSerial, options.autoStart, options.forceSetTime and SaveParam, so nothing half-done reaches the settings file. The user can choose a port, press Обновить, or switch the mode off and try again.

Example: forced mode with GetCOMPortList returning nothing. Today refresh is silent and OK throws an ArgumentOutOfRangeException. Afterwards, refresh warns, and OK shows the new warning and keeps the form open. Example: forced mode with {"COM2","COM4"} and nComm "COM4". Index 1 is selected as before, and OK saves "COM4" unchanged.

Load probably reaches RefreshCommInfo more than once. In the empty forced case the warning can therefore appear more than once on opening, which is already true of the normal-mode warning. The settings test that opens this form probably runs with ports present or in normal mode, so the new modal message should not block it; that still has to be checked. A test should confirm that OK with an empty forced list leaves the form open, does not throw, and leaves the saved settings untouched.

@@ -322,8 +322,14 @@
             }
             else 
             {
-                // Takes the selected entry, so the combo box must hold a selection when OK is
-                // pressed in forced mode.
+                // In forced mode OK needs a selected entry. Without one, nothing is saved and the
+                // dialog stays open so another port can be chosen or the mode switched off.
+                if (forcedCOMComboBox.SelectedIndex == -1)
+                {
+                    MessageBox.Show("Не выбран СОМ-порт для принудительной установки",
+                        "ВНИМАНИЕ !", MessageBoxButtons.OK);
+                    return;
+                }
                 options.nComm = forcedCOMComboBox.Items[forcedCOMComboBox.SelectedIndex].ToString();
             }
             options.forcedSerial = this.activeFCCheckBox.Checked;
@@ -413,8 +419,14 @@
                 forcedCOMComboBox.Items.Clear();
                 forcedCOMComboBox.Items.AddRange(slist.GetRange());
                
-                // With an empty list the loop body never runs and nothing is selected. If the
-                // saved port is not found, the first entry is chosen.
+                // With an empty list nothing can be selected, so the user is warned the same way
+                // as in normal mode. If the saved port is not found, the first entry is chosen.
+                if (forcedCOMComboBox.Items.Count == 0)
+                {
+                    MessageBox.Show("У Вас нет ни одного доступного СОМ-порта",
+                        "ВНИМАНИЕ !", MessageBoxButtons.OK);
+                    return;
+                }
                 for (int i = 0; i < forcedCOMComboBox.Items.Count; )
                 {
                     i = slist.FindIndexOf(options.nComm, i);
